In `LARecordAccess`, the logical and objects formats each carry their own copy of the same rules: no instrument means no format, old fields go before new ones come in, an empty request is refused, and one entry that cannot be resolved rejects the whole format. The two copies have to be kept in step by hand, and a slip in one would leave a half-built format behind a refusal. Each rule should be stated once and hold for both formats. Which formats are accepted, the resulting fields and the record size must stay exactly as they are.

`ValidateFormatLogical` and `ValidateFormatObjects` differ in one thing only: how an entry becomes a list of channels. Everything around that is written twice. Both return false when `GetInstrument()` is null, both call `ClearMemberData`, both refuse a null or empty array, and both answer a null channel list inside the loop by calling `ClearMemberData` again and returning false, or else pass the list to `AddField`.

The second clearing is the part that matters most. By the time an entry fails, earlier entries may already have gone through `AddField`, which has added their channel counts to `m_fieldWidths` and their bytes to `m_clientBytesPerRecord`. If one of the loops ever lost that call, a refused format would leave a record size and widths behind that match nothing the caller asked for. Today both loops get it right, but only because each of them remembers to.

I see two separate rules here, so I want two homes for them. The opening goes into `StartFields`, which takes the entries as an `Array`, so a `string[]` and an `object[]` both fit without a generic. The rejection goes into `AddField` itself: given null it clears the format and returns false, otherwise it appends as now and returns true. The code that builds a partial format is then also the code that undoes it, and a loop only has to pass the refusal on.

The other obvious shape is a single method that runs the whole loop and takes a delegate to resolve each entry. It would remove a little more repetition, but the objects format resolves its entries with a branch on the entry's type, and that branch would have to move into a method of its own. I would be relocating code that is fine where it is. Keeping the two loops leaves each format readable from top to bottom, with its own way of finding channels in plain sight.

The order inside `StartFields` needs care. Without an instrument, the present methods return before they clear anything, so whatever fields were there survive the failed call. With an instrument and an empty array, they clear first and then refuse. I keep exactly that sequence: the instrument check, then `ClearMemberData`, then the answer on whether there is at least one entry. Folding it all into one condition ahead of the clearing would quietly change the empty case.

Take a logical request for two groups, the first with 12 channels and the second with a name the instrument does not have. Under the present lines the first entry brings `m_clientBytesPerRecord` to 2, the second yields a null list, the loop clears the format and the result is false. Under the new lines the first `AddField` returns true with the same 2 bytes, the second receives null, clears and returns false, and the loop returns that. If the second group exists with 4 channels, both versions end at 3 bytes, widths of 12 and 4, and true.

An empty list is not the same as null. Today a list with no channels passes the null check and becomes a field of width 0 taking 0 bytes, so `AddField` must test for null only and not for a count of zero. The raw format also goes through `AddField` and then returns true; it hands over a list it has built itself, so it can return the result of the call directly and still gets true. I leave its opening alone, since it has no array of entries to check. Turning the return type of `AddField` from void into bool does not disturb a call that ignores the result.

Tests should pin the outcomes and not the helpers. For both formats: a null and an empty array are refused, a good entry followed by an unknown one is refused with the record size back at zero, and two good entries give the sum of their rounded-up bytes in order. For the objects format, an entry that is neither a channel group nor a channel bit should be refused the same way. A call without an instrument should return false and leave the earlier fields in place, because that is the case a later tidy-up would most easily break.

@@ -441,15 +441,32 @@
         m_clientBytesPerRecord = 0;
     }
 
-    /// <summary>Appends a field of the channels.</summary>
-    protected unsafe void AddField(List<IntPtr> channels)
-    {
+    /// <summary>Drops the old fields for a format of the entries; false without an instrument or without entries.</summary>
+    protected unsafe bool StartFields(Array entries)
+    {
+        if (GetInstrument() == null)
+        {
+            return false;
+        }
+        ClearMemberData();
+        return entries != null && entries.Length > 0;
+    }
+
+    /// <summary>Appends a field of the channels; null rejects the whole format: its fields are dropped and the result is false.</summary>
+    protected unsafe bool AddField(List<IntPtr> channels)
+    {
+        if (channels == null)
+        {
+            ClearMemberData();
+            return false;
+        }
         foreach (IntPtr channel in channels)
         {
             Module1.feh(m_providers, NumProviders(), (CObject*)channel);
         }
         m_fieldWidths.Add(channels.Count);
         m_clientBytesPerRecord += (channels.Count + 7) / 8;
+        return true;
     }
 
     /// <summary>The channels of the instrument's group of that name, in bit order; null when there is none.</summary>
@@ -506,32 +523,23 @@
         {
             return false;
         }
-        AddField(channels);
-        return true;
+        return AddField(channels);
     }
 
     /// <summary>The logical format: one field per named group; an unknown name rejects the whole format.</summary>
     [return: MarshalAs(UnmanagedType.U1)]
     protected override unsafe bool ValidateFormatLogical(string[] groupings)
     {
-        if (GetInstrument() == null)
+        if (!StartFields(groupings))
         {
             return false;
         }
-        ClearMemberData();
-        if (groupings == null || groupings.Length == 0)
-        {
-            return false;
-        }
         foreach (string name in groupings)
         {
-            List<IntPtr> channels = GetGroupChannels(name);
-            if (channels == null)
-            {
-                ClearMemberData();
+            if (!AddField(GetGroupChannels(name)))
+            {
                 return false;
             }
-            AddField(channels);
         }
         return true;
     }
@@ -543,12 +551,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     protected override unsafe bool ValidateFormatObjects(object[] objects)
     {
-        if (GetInstrument() == null)
-        {
-            return false;
-        }
-        ClearMemberData();
-        if (objects == null || objects.Length == 0)
+        if (!StartFields(objects))
         {
             return false;
         }
@@ -567,12 +570,10 @@
                     channels = new List<IntPtr> { (IntPtr)channel };
                 }
             }
-            if (channels == null)
-            {
-                ClearMemberData();
+            if (!AddField(channels))
+            {
                 return false;
             }
-            AddField(channels);
         }
         return true;
     }
